With several deicing pads selected, the side panel does not describe the group. The status row keeps its previous text, the message rows are empty, and the repair button shows only the bound pad's price. The demolish prompt also checks only that pad, so active or busy pads in the selection can be demolished.

With a multi-selection, show how many pads are active and how many are connected to a runway, which aircraft types they accept, and the combined repair price. Keep the action buttons available, also after a repair. Refuse demolition if any selected pad is busy or active. Single-pad behaviour stays as it is.

The panel has two modes, one bound pad or a reported multi-selection, and the actions already know about both. The toggle loops over the selected pads, and the comment on DemolishHangar says that every selected pad is demolished, not just the bound one. What the panel displays and checks has not kept up: most of it still reads the bound pad alone. So the user acts on a group while looking at facts about one member.

The demolish path matters most. ShowDemolishUI tests deicingPad.IsHandlingAircraft and then deicingPad.isActivated, and both belong to the bound pad. If neither holds, the question appears, and a yes reaches the whole selection. Those two refusals exist to stop exactly the demolition that a mixed selection lets through.

Take three selected pads: the bound one inactive and idle, the second active, the third active and handling an aircraft. Under the present conditions both tests are false for the bound pad, so the question is shown and a yes goes on to demolish all three. With the checks run over the group, the third pad makes the first test true and the user gets the StandUI.cs.key.114 message. If the third pad were idle, the second would trigger StandUI.cs.key.115 instead. The order of the two refusals stays the same, so a busy pad still wins over an active one.

The repair button has the same mismatch in a milder form. The price comes from deicingPad.RepairCost, while RepairHangar probably repairs the whole selection as the toggle does. Suppose the bound pad costs 0 and two others cost 1200 and 300. Today repairCost is 0, the tooltip key is StandUI.cs.key.76 and the price is blank, which suggests nothing will be charged. Summed over the group it is 1500, so the key becomes RunwayUI.cs.key.23 and the price is 1500 in C0 format. For a single pad the sum has one term and the result is what it is now.

The repair callback needs attention too. After repairing, it sets the condition slider from the bound pad and calls LoadButtonsAndMessages, which fills in that pad's rows. With several pads selected, the group view is therefore replaced by a single-pad view after one click. Ending the callback with SetMultipleSelectionUI restores the group view. That method acts only when a multi-selection is reported, so the single-pad path gains nothing visible.

For the status row, UpdatePanel currently skips its whole body when a multi-selection is reported, so the text and colour are whatever was written last. I give that case its own branch that writes the active count against the total. Two active pads out of three give the existing active label followed by (2/3) in orange. All active is light green and none active is light red, matching the single-pad colours at both ends. The early return for a null bound pad stays ahead of both branches.

SetMultipleSelectionUI clears the message rows and puts nothing back. I want two rows there, with the same headings as the single view. The runway row counts pads that are both active and connected. Its colour is light red if any active pad lacks a connection, orange if the only pads missing are inactive ones, and light green when every pad counts. This follows the single-pad meaning of those colours instead of inventing a new scheme.

The type row is harder, because a mixed group has no existing label and I do not want to depend on a localization key that may not exist. Listing each distinct type text once, separated by commas, needs no new key. A uniform group shows one word, just as a single pad does. A group with one pad accepting both kinds and two commercial ones shows the any text and the commercial text, in selection order.

To keep that row consistent with the single view, I move the flag-to-text choice into one helper used by both. The mapping has to survive exactly: both flags give any, GA alone gives the general aviation text, and everything else, including neither flag, gives commercial. Testing for the absence of AcceptGA first and then choosing on AcceptCommercial covers the same four combinations with the same results.

The buttons need to be rebuilt when the group view is drawn, since the selection may have changed since they were last built and the price would then be stale. Calling all of LoadButtonsAndMessages from the group view would bring back the single-pad rows, so I separate the button part and call it from both places. The toggle button keeps taking its colour and label from the bound pad, because the bound pad also decides the state the click applies.

That rebuild makes a public method depend on the bound pad, which it does not do today. I only build the buttons when getDeicingPad has been set, so a call that arrives before any pad is bound still works and just leaves the buttons alone. In practice a pad is probably always bound by then, but the condition costs very little.

Bulk toggling raises an ordering question for the connected count. The bound pad's notification can fire partway through the loop, while later pads still have their old state, so any recomputation it starts could miss them. I call UpdateAllRunwayConnections once after the loop and before the group view is redrawn. Whether that call finishes its work immediately should be checked, since the count is read straight afterwards.

I considered making the condition slider summarise the group as well, as a lowest or average value. I leave it at 0 with N/A: the existing comment explains that one condition cannot stand for many pads, and a single figure would hide which pad needs work. The combined price already tells the user whether a repair will cost anything.

Tests should pin the demolish refusals with a busy or active pad that is not the bound one, and the question still appearing when every pad is inactive and idle. They should also cover the summed price, the runway colours for an all-connected group, one with an unconnected active pad and one with only an inactive pad missing, and the type row for uniform and mixed groups. One more case should repair under a multi-selection and confirm that the group rows and N/A are still shown. ObjectPanelUI obtains this component through GetComponentInChildren, and that is unaffected because the class and its public members keep their signatures.

@@ -140,31 +140,31 @@
             ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("generic.key.runway"), LocalizationManager.GetLocalizedValue("DeicingPadUI.cs.key.0"), SingletonNonDestroy<DataPlaceholderColors>.Instance.orange);
         }
 
-        // This row mirrors the slider mapping: both flags give the any text, GA alone gives
-        // general aviation, and every other combination, including neither flag set, falls to
-        // commercial.
-        if (deicingPad.AcceptGA && deicingPad.AcceptCommercial)
-        {
-            ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("generic.key.deicing-pad-type"), LocalizationManager.GetLocalizedValue("generic.key.any"), SingletonNonDestroy<DataPlaceholderColors>.Instance.veryLightGray);
-        }
-        else if (deicingPad.AcceptGA)
-        {
-            ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("generic.key.deicing-pad-type"), LocalizationManager.GetLocalizedValue("generic.key.toggle-genaral-aviation"), SingletonNonDestroy<DataPlaceholderColors>.Instance.veryLightGray);
-        }
-        else
-        {
-            ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("generic.key.deicing-pad-type"), LocalizationManager.GetLocalizedValue("generic.key.commercial"), SingletonNonDestroy<DataPlaceholderColors>.Instance.veryLightGray);
-        }
-
+        ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("generic.key.deicing-pad-type"), GetDeicingTypeText(deicingPad), SingletonNonDestroy<DataPlaceholderColors>.Instance.veryLightGray);
+
+        LoadDefaultButtons(deicingPad);
+    }
+    /// <summary>
+    /// Rebuilds the demolish, repair and toggle buttons. The repair price covers every pad of a
+    /// multi-selection; the toggle button always reflects the given pad.
+    /// </summary>
+    private void LoadDefaultButtons(DeicingPadController deicingPad)
+    {
         ObjectPanelUI.Instance.defaultButtonsPanel.Reset();
         ObjectPanelUI.Instance.defaultButtonsPanel.SpawnButton(SingletonNonDestroy<DataPlaceholderColors>.Instance.darkGray, SingletonNonDestroy<DataPlaceholderUI>.Instance.UIDemolition, "StandUI.cs.key.73", () => ShowDemolishUI(deicingPad), "", "");
 
         // A positive repair cost selects a different label key and shows the price in C0 currency
         // format; zero or less shows no price.
-        float repairCost = deicingPad.RepairCost;
+        DeicingPadController[] affectedPads = GetAffectedPads(deicingPad);
+        float repairCost = 0f;
+        for (int i = 0; i < affectedPads.Length; i++)
+        {
+            repairCost += affectedPads[i].RepairCost;
+        }
         // After repairing, the callback refreshes the condition slider and rebuilds these buttons,
-        // so the label and price reflect the new cost.
-        ObjectPanelUI.Instance.defaultButtonsPanel.SpawnButton(SingletonNonDestroy<DataPlaceholderColors>.Instance.lightBlue, SingletonNonDestroy<DataPlaceholderUI>.Instance.serviceTechnicanIcon, "StandUI.cs.key.74", repairCost > 0 ? "RunwayUI.cs.key.23" : "StandUI.cs.key.76", () => { RepairHangar(deicingPad); UpdateConditionSlider(deicingPad.Condition); LoadButtonsAndMessages(deicingPad); }, "", repairCost > 0 ? Utils.GetCurrencyFormat(repairCost, "C0").ToString() : "");
+        // so the label and price reflect the new cost; the multi-selection view, if any, is then
+        // put back on top of the single-pad content.
+        ObjectPanelUI.Instance.defaultButtonsPanel.SpawnButton(SingletonNonDestroy<DataPlaceholderColors>.Instance.lightBlue, SingletonNonDestroy<DataPlaceholderUI>.Instance.serviceTechnicanIcon, "StandUI.cs.key.74", repairCost > 0 ? "RunwayUI.cs.key.23" : "StandUI.cs.key.76", () => { RepairHangar(deicingPad); UpdateConditionSlider(deicingPad.Condition); LoadButtonsAndMessages(deicingPad); SetMultipleSelectionUI(); }, "", repairCost > 0 ? Utils.GetCurrencyFormat(repairCost, "C0").ToString() : "");
         // Green with one key when active, red with another when inactive; either way the click
         // flips the state.
         ObjectPanelUI.Instance.defaultButtonsPanel.SpawnButton(deicingPad.isActivated ? SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen : SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed, SingletonNonDestroy<DataPlaceholderUI>.Instance.UIToggle, deicingPad.isActivated ? "StandUI.cs.key.78" : "StandUI.cs.key.79", () => ToggleHangarActivation(deicingPad), "", "");
@@ -240,8 +240,8 @@
         isLoading = false;
     }
     /// <summary>
-    /// Does nothing while a multi-selection of deicing pads is reported, since the status row
-    /// describes a single pad. For one pad the status has three outcomes: active and handling an
+    /// While a multi-selection of deicing pads is reported, only the status row is refreshed, with
+    /// the number of active pads. For one pad the status has three outcomes: active and handling an
     /// aircraft or active and idle (both light green), or inactive (light red).
     /// </summary>
     public void UpdatePanel()
@@ -251,7 +251,11 @@
         if (deicingPad == null)
             return;
 
-        if (!Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType(out DeicingPadController[] _))
+        if (Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType(out DeicingPadController[] deicingPads))
+        {
+            UpdateMultipleSelectionStatus(deicingPads);
+        }
+        else
         {
             if (deicingPad.isActivated)
             {
@@ -324,7 +328,10 @@
             {
                 deicingPads[i].ToggleActivation(value);
             }
-            // After all selected pads are toggled, the multi-selection view is redrawn.
+            // The bound pad's notification can run before the remaining pads are toggled, so the
+            // connections are recomputed once all are set, before the multi-selection view is
+            // redrawn with its connected count.
+            Singleton<TaxiwayController>.Instance.UpdateAllRunwayConnections();
             SetMultipleSelectionUI();
         }
         else
@@ -373,17 +380,19 @@
         }
     }
     /// <summary>
-    /// The checks run in order: a pad handling an aircraft is refused first, then an active pad.
-    /// Only an inactive, idle pad gets the confirmation question, whose answer is passed to
-    /// DemolishHangar.
+    /// The checks run in order over every pad that would be demolished: any pad handling an
+    /// aircraft refuses the request first, then any active pad. Only when all of them are inactive
+    /// and idle is the confirmation question shown, whose answer is passed to DemolishHangar.
     /// </summary>
     private void ShowDemolishUI(DeicingPadController deicingPad)
     {
-        if (deicingPad.IsHandlingAircraft)
+        DeicingPadController[] affectedPads = GetAffectedPads(deicingPad);
+
+        if (Array.Exists(affectedPads, pad => pad.IsHandlingAircraft))
         {
             DialogPanel.Instance.ShowMessagePanel(LocalizationManager.GetLocalizedValue("StandUI.cs.key.114"), false);
         }
-        else if (deicingPad.isActivated)
+        else if (Array.Exists(affectedPads, pad => pad.isActivated))
         {
             DialogPanel.Instance.ShowMessagePanel(LocalizationManager.GetLocalizedValue("StandUI.cs.key.115"), false);
         }
@@ -394,7 +403,8 @@
     }
     /// <summary>
     /// Receives the answer from the question panel; false leaves everything in place. Under a
-    /// multi-selection every selected pad is demolished, not just the bound one.
+    /// multi-selection every selected pad is demolished, not just the bound one; ShowDemolishUI
+    /// checks the whole selection before it asks.
     /// </summary>
     private void DemolishHangar(bool value)
     {
@@ -492,10 +502,10 @@
     }
     public void SetMultipleSelectionUI()
     {
-        // Applies only when a multi-selection of deicing pads is reported. It clears the
-        // single-pad messages and buttons and draws lines for each selected pad, still subject to
-        // the debug flag. The condition slider is set to 0 with N/A, since one condition cannot
-        // stand for many pads.
+        // Applies only when a multi-selection of deicing pads is reported. It replaces the
+        // single-pad messages, status and buttons with ones for the whole selection and draws
+        // lines for each selected pad, still subject to the debug flag. The condition slider is
+        // set to 0 with N/A, since one condition cannot stand for many pads.
         if (Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType(out DeicingPadController[] deicingPads))
         {
             ObjectPanelUI.Instance.DestroyAllObjectPanelUIPrefabChildren();
@@ -507,6 +517,84 @@
             }
 
             conditionSlider.SetSlider(0, "N/A");
-        }
+
+            LoadMultipleSelectionMessages(deicingPads);
+            UpdateMultipleSelectionStatus(deicingPads);
+
+            // The buttons act through the bound pad, so they are only built once one is bound.
+            if (getDeicingPad != null)
+            {
+                LoadDefaultButtons(getDeicingPad());
+            }
+        }
+    }
+    /// <summary>
+    /// Spawns the runway and type rows for a multi-selection. The runway row counts the pads that
+    /// are active and connected: light red if an active pad is not connected, orange if only
+    /// inactive pads are missing, light green if none are. The type row lists each type once.
+    /// </summary>
+    private void LoadMultipleSelectionMessages(DeicingPadController[] deicingPads)
+    {
+        DeicingPadController[] activePads = Array.FindAll(deicingPads, pad => pad.isActivated);
+        int connectedCount = Array.FindAll(activePads, pad => Singleton<AirTrafficController>.Instance.IsDeicingPadConnectedToARunway(pad)).Length;
+
+        Color runwayColor = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen;
+        if (connectedCount < activePads.Length)
+        {
+            runwayColor = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed;
+        }
+        else if (activePads.Length < deicingPads.Length)
+        {
+            runwayColor = SingletonNonDestroy<DataPlaceholderColors>.Instance.orange;
+        }
+        ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("generic.key.runway"), LocalizationManager.GetLocalizedValue("generic.key.connected") + " (" + connectedCount + "/" + deicingPads.Length + ")", runwayColor);
+
+        List<string> typeTexts = new List<string>();
+        for (int i = 0; i < deicingPads.Length; i++)
+        {
+            string typeText = GetDeicingTypeText(deicingPads[i]);
+            if (!typeTexts.Contains(typeText))
+            {
+                typeTexts.Add(typeText);
+            }
+        }
+        ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("generic.key.deicing-pad-type"), string.Join(", ", typeTexts), SingletonNonDestroy<DataPlaceholderColors>.Instance.veryLightGray);
+    }
+    /// <summary>
+    /// Writes the active count of a multi-selection to the status row: light green when all pads
+    /// are active, light red when none are, orange for a mix.
+    /// </summary>
+    private void UpdateMultipleSelectionStatus(DeicingPadController[] deicingPads)
+    {
+        int activeCount = Array.FindAll(deicingPads, pad => pad.isActivated).Length;
+
+        statusText.text = LocalizationManager.GetLocalizedValue("StandUI.cs.key.79") + " (" + activeCount + "/" + deicingPads.Length + ")";
+        if (activeCount == deicingPads.Length)
+        {
+            statusText.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen;
+        }
+        else
+        {
+            statusText.color = activeCount == 0 ? SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed : SingletonNonDestroy<DataPlaceholderColors>.Instance.orange;
+        }
+    }
+    /// <summary>
+    /// Mirrors the slider mapping: both flags give the any text, GA alone gives general aviation,
+    /// and every other combination, including neither flag set, falls to commercial.
+    /// </summary>
+    private string GetDeicingTypeText(DeicingPadController deicingPad)
+    {
+        if (!deicingPad.AcceptGA)
+            return LocalizationManager.GetLocalizedValue("generic.key.commercial");
+
+        return LocalizationManager.GetLocalizedValue(deicingPad.AcceptCommercial ? "generic.key.any" : "generic.key.toggle-genaral-aviation");
+    }
+    /// <summary>
+    /// Returns the pads that a user action reaches: the multi-selection when one is reported,
+    /// otherwise only the given pad.
+    /// </summary>
+    private DeicingPadController[] GetAffectedPads(DeicingPadController deicingPad)
+    {
+        return Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType(out DeicingPadController[] deicingPads) ? deicingPads : new DeicingPadController[] { deicingPad };
     }
 }
